The cooldown timer always runs on real time, so once it has started, nothing can hold it. When the game stops play for a menu, a cutscene or a waiting state, the skill keeps recharging behind it and may finish there. Callers should be able to pause a running cooldown, resume it later with the same time left, and ask whether it is paused. While paused, the display holds still, no end event fires and the timer still counts as cooling down. Stopping the timer or starting a new one discards the pause. Cooldowns that are never paused behave as they do today.

The component measures a cooldown against a fixed point on the unscaled clock. SetCoolDown_Impl sets coolDownEnd from Time.unscaledTime plus the duration, less the part that src says has already passed, and Update subtracts the current unscaled time from that end on every frame. That suits a skill that should recharge regardless of the timescale, but it also means nothing can hold the timer. Setting the timescale to zero has no effect here, and the only control that halts it is Reset, which throws the cooldown away.

A caller who wants a pause today has to build it outside. The Lua binding can write coolDownEnd and coolDownDuration, so a script could record the time left and keep pushing the end forward itself on each frame. That is the component's own job being done somewhere else, and every user of it would need the same code. I want the hold to live here, next to the clock arithmetic it depends on.

The simplest rule I can find is that a paused cooldown is one whose end moves at the same speed as the clock. PauseCoolDown stores the seconds left, and at the top of Update, while the flag is set, coolDownEnd becomes the current unscaled time plus that stored amount. The subtraction that follows then gives the same remaining time on every frame. The fill ratio, which is remaining over total, holds still without a second code path, and so does anything else computed from coolDownEnd after that point.

Returning early from Update while paused looks shorter, but it leaves coolDownEnd pointing at a moment that is no longer the real end. The field is public, and any other code that subtracts the clock from it would watch the time drain during the pause. Adding each frame's elapsed time to coolDownEnd would also work on paper, but it piles up float rounding over a long pause. Recomputing from one stored remainder never feeds one frame's rounding into the next. The cost is that a value written directly to coolDownEnd during a pause is overwritten, so I say in the comment on the pause method that the field is rewritten.

Take a ten second cooldown started at unscaled time 100, so coolDownEnd is 110. At 104 a menu opens, and it closes at 120. Under the present lines the remaining time at 120 is minus 10, so the cooldown has run out behind the menu. With a pause at 104 the stored remainder is 6, the end at 120 is 126, and the fill stays at 0.6 throughout. Resuming at 120 leaves the end at 126, so the player waits the six seconds that were still owed.

ResumeCoolDown computes the end once more before it clears the flag, instead of trusting the last value from Update. The call may come earlier in a frame than this component's Update, or after the object has been inactive and Update has not run for a while. In either case coolDownEnd may be behind the clock, and clearing the flag alone would lose that time.

Pausing needs a guard at the boundary. If the time is already up but Update has not yet seen it, holding a zero or negative remainder makes no sense, so PauseCoolDown returns and leaves the next Update to finish the cooldown normally. It also does nothing when no cooldown is active. A second pause changes nothing, because the stored remainder is already the right one. Resume without a pause is equally harmless.

The flag must not leak into another cooldown. SetCoolDown_Impl clears it, since starting a cooldown has always meant that it runs. Suppose SetCoolDown(0.5, 10) is called at 200, giving an end of 205, and is paused at 204 with one second left. If an eight second cooldown starts at 210, its end should be 218. With a stale flag the next Update would pull the end to one second ahead of the clock and keep it there. Reset clears the flag for the same reason: it stops the timer, so there is nothing left to hold.

IsCoolingDown only compares coolDownDuration with zero, and pausing leaves the duration alone, so it keeps returning true. I think that is right, because a skill whose recharge is held is not ready, and code that gates a button on this check should keep the button locked. The summary calls the timer "playing", which is no longer exact, so I reword it and provide IsPaused for callers who need the distinction. The Lua binding will probably have to be regenerated before scripts can reach the new methods; C# callers can use them directly.

A test should pin the 100, 104, 120 case: an unchanged remainder across the pause, no end event during it, and exactly one event after the resumed time runs out. It should also cover pausing twice, pausing when the time is already up, starting a new cooldown while paused, and resuming after the object has been inactive. A run that never pauses should give the same end time as today, since with the flag false Update skips the new assignment and SetCoolDown_Impl keeps its formula.

@@ -90,6 +90,14 @@
         private bool m_HasCoolDownText;
         private bool m_HasCoolDownFontText;
         /// <summary>
+        /// Whether the cool down timer is held by PauseCoolDown
+        /// </summary>
+        private bool m_IsPaused = false;
+        /// <summary>
+        /// Seconds that were left when the cool down timer was paused
+        /// </summary>
+        private float m_PausedRemain = 0;
+        /// <summary>
         /// Whether do punch scale animation at the end of cool down timer
         /// </summary>
         public bool isDoPunchScale = true;
@@ -113,6 +121,11 @@
         /// </summary>
         private void Update()
         {
+            // While paused, the end time moves along with the clock, so the remaining time stays
+            // the same on every frame.
+            if (m_IsPaused)
+                coolDownEnd = Time.unscaledTime + m_PausedRemain;
+
             // Remaining seconds over total gives the fill ratio, capped at 1. A duration of zero
             // makes the ratio NaN or, once the end has passed, negative infinity.
             float time = coolDownEnd - Time.unscaledTime;
@@ -243,6 +256,7 @@
         /// </summary>
         public void Reset()
         {
+            m_IsPaused = false;
             coolDownDuration = 0;
             if (m_HasCoolDownImage)
             {
@@ -280,11 +294,52 @@
         }
 
         /// <summary>
-        /// Whether the cool down timer is playing
+        /// Whether the cool down timer is playing or paused. A paused timer still has time left, so
+        /// it counts as cooling down; use IsPaused to tell the two apart.
         /// </summary>
         public bool IsCoolingDown()
         {
             return coolDownDuration > 0.0f;
+        }
+
+        /// <summary>
+        /// Whether the cool down timer is held by PauseCoolDown
+        /// </summary>
+        public bool IsPaused()
+        {
+            return m_IsPaused;
+        }
+
+        /// <summary>
+        /// Hold the cool down timer with its remaining time until ResumeCoolDown is called.
+        /// Does nothing when no timer is playing or when it is paused already.
+        /// While paused, coolDownEnd is rewritten every frame to keep the remaining time.
+        /// </summary>
+        public void PauseCoolDown()
+        {
+            if (m_IsPaused || !IsCoolingDown())
+                return;
+
+            // When the time is already up, the next Update ends the cool down as usual.
+            float remain = coolDownEnd - Time.unscaledTime;
+            if (remain <= 0)
+                return;
+
+            m_PausedRemain = remain;
+            m_IsPaused = true;
+        }
+
+        /// <summary>
+        /// Let a paused cool down timer go on with the time it had left
+        /// </summary>
+        public void ResumeCoolDown()
+        {
+            if (!m_IsPaused)
+                return;
+
+            // Update may not have run since the clock last moved, so the end is set here again.
+            coolDownEnd = Time.unscaledTime + m_PausedRemain;
+            m_IsPaused = false;
         }
 
         /// <summary>
@@ -298,6 +353,8 @@
             {
                 coolDownImage.fillAmount = src;
             }
+            // A new cool down always runs, even if the previous one was paused.
+            m_IsPaused = false;
             m_CoolDownBeginValue = src;
             coolDownDuration = duration;
 
